When the wrestler finishes an attack, it chooses its next move the same way whether the blow landed or not. If the target is still lined up and within reach, a miss is always followed by another attack, so whiffing costs the NPC nothing and the player gets no opening. After a miss in that position it should sometimes hold still or back off. Behaviour after a landed attack must stay as it is.

OnAttackFinished receives both the attack's name and a success flag, and ignores them: it just calls OnDecisionNeeded with no arguments. When the target is on the same plane and targetReachable is true, that decision ends in DecideWeights(100, 0), where attack is the only nonzero weight. A wrestler that has just swung at nothing therefore swings again at once, exactly like one that connected. I take success to mean that the attack hit. The name suggests so, but it is worth confirming where the callback is raised, because an interrupted attack may also arrive as false.

The simplest place to react would be OnAttackFinished itself, by setting a retreat state directly when success is false. I don't want that, because it would skip the checks the shared decision makes before it picks a weighted move, and a miss should not override those. The decision already accepts a topic string, with "NEAR" as the existing one, so I pass a second topic for a miss and let only the aligned, reachable branch react to it. A landed attack passes null, which should mean the same as the present argumentless call.

For the weights I want attack to stay the most likely single outcome, so the NPC remains aggressive, while giving the player a real opening. Attack 40, wait 25 and move back 35 does that. Move-around looks like a natural candidate too, but Update forces an attack as soon as the target lines up within reach during Chase, Roam or MoveAround. Here the target is already lined up, so that choice would turn back into an attack almost immediately. I leave those three states out and say why in a comment, since someone tuning the numbers later could easily add one.

Take a punch that misses while the target stays aligned and in reach. Today the call carries no information and the weights are 100 for attack and nothing else, so the next state is always the attack. With the change, the same miss arrives as "ATTACK_MISSED" and the weights become 40, 25 and 35, so if the selector picks in proportion to weight, about three times in five the wrestler waits or backs off. If the punch lands instead, the topic is null and the 100 weight still applies. If it misses but the target has moved out of reach on the same plane, the else branch runs as before. Repeated misses need no counter: each one is judged afresh with the same weights.

The attack's name stays unused, so a missed jump attack that ends next to the target gets the same treatment as a missed punch, which seems right to me. A test should pin down that an aligned, reachable target after a hit always yields the attack, that after a miss only attack, wait and move back can come out, and that a miss against a dead target still leads to seeking a new one.

@@ -61,6 +61,12 @@
         private const float HORIZONTAL_REACH_DISTANCE_FOR_ATTACK = 3f;
         private const string NEAR_DECISION_TOPIC = "NEAR";
         /// <summary>
+        /// Passed by OnAttackFinished when the attack did not succeed. It only matters while the
+        /// target is still aligned and in reach, where a miss opens alternatives to attacking
+        /// again.
+        /// </summary>
+        private const string ATTACK_MISSED_DECISION_TOPIC = "ATTACK_MISSED";
+        /// <summary>
         /// Tolerance handed to DecisionHelper.SamePlane when testing whether actor and target line
         /// up.
         /// </summary>
@@ -167,7 +173,9 @@
 
         public void OnAttackFinished(string name, bool success)
         {
-            OnDecisionNeeded();
+            // A miss goes through the same decision as a hit, so the checks on the target and the
+            // screen position still come first.
+            OnDecisionNeeded(success ? null : ATTACK_MISSED_DECISION_TOPIC);
         }
 
         /// <summary>
@@ -227,8 +235,19 @@
                     {
                         if (targetReachable)
                         {
-                            // Aligned and in reach, so attack is the only nonzero weight.
-                            DecideWeights(100, 0);
+                            if (subject == ATTACK_MISSED_DECISION_TOPIC)
+                            {
+                                // Just missed: attack 40, wait 25, move back 35, which gives the
+                                // target an opening. Chase, roam and move-around are left out
+                                // because Update forces an attack from them as soon as the target
+                                // lines up within reach, which it already does here.
+                                DecideWeights(40, 0, 0, 25, 0, 0, 0, 0, 35);
+                            }
+                            else
+                            {
+                                // Aligned and in reach, so attack is the only nonzero weight.
+                                DecideWeights(100, 0);
+                            }
                         }
                         else
                         {
